After a call to the old-format config loader, nothing on the class says whether the shared object holds values read from disk or is still the empty default. A missing or unreadable file leaves every property at 0, null, false or DateTime.MinValue, and a file that really stores zeros looks exactly the same. Only the code that made the call sees the false result and the message. Any code that reads the shared object should be able to tell whether a load has succeeded, which file it came from, when that file was last written and when it was read.

Today LoadEx checks that the file at ConfigInfoFilePath exists, deserializes it with BinaryFormatter, casts the result to ConfigInfo and stores it in the static instance field. On failure it returns false with a message and leaves the previous instance in place. The comment on instance says what happens before the first success: GetInstance returns a freshly constructed object whose properties all sit at their defaults. Only the caller of LoadEx learns the outcome, through the bool and _errMsg. Every other reader of GetInstance gets an object that carries no trace of where it came from.

Here is a concrete case. With no ISCPConfig.Cfg in the config directory, LoadEx returns false with "旧格式配置文件<dir>\ISCPConfig.Cfg不存在". After that, GetInstance().ZJSXLSNum is 0, ConfigTime is DateTime.MinValue and ServerAddress is null. A file that really stores ZJSXLSNum as 0 gives the same 0. The conversion code in ConfigInfoXML calls LoadEx and then copies many properties across. That works because it holds the bool, but any later consumer has no way to tell whether those values were ever read.

I want the class itself to record a successful load. That means four static pieces of state: IsLoaded, LoadedFilePath, LoadedFileWriteTime and LoadedTime. IsLoaded separates loaded from default. LoadedFilePath shows which file was read, which matters because ConfigInfoFilePath is rebuilt from DCOMSystemBizFlag.ConfigFileDir on every read and can change. LoadedFileWriteTime shows how old the file was. LoadedTime is the moment it was read, and it differs from ConfigTime, which is whatever the file stores.

These have to be static rather than instance members. BinaryFormatter writes and reads the instance fields, and auto-properties have instance backing fields. A new instance property would change what new files contain. It would also make existing ISCPConfig.Cfg files fail to deserialize because of a missing member, unless every new field were marked optional. The whole purpose of this class is to read files that already exist, so the stored format must not change. Static state is outside serialization, just like instance is, and the doc comments say so. The setters are private so only LoadEx can write these values.

Another approach would be a tri-state or error field that callers query after LoadEx. That adds nothing the bool and message do not already give the direct caller. The gap is for readers that never called LoadEx, and for them a positive record of what was loaded is the useful part. I am not adding any reset or reload API. The request is only about being able to see the load state.

The order of steps in LoadEx matters. Today the cast result goes straight into instance inside the using block. I will read ConfigInfoFilePath once into a local at the start and use it for the existence check, the open, both messages and the recorded path. The recorded path is then exactly the file that was read, even if the directory setting changes during the call. The message texts stay character for character the same, because the local holds the same string the property returned. Deserialization goes into a local. File.GetLastWriteTime is called while still inside the try and before anything shared is touched. Only after everything that can throw has succeeded do the instance swap and the four assignments happen, one after another.

That gives the edge cases I need. If the file is missing, nothing changes. If the content is bad, or the object is of another type, the InvalidCastException or SerializationException is raised before the swap, so both the old instance and the old load record survive. This matches the existing rule that a failure keeps the previous instance. If one success is followed by a failure, IsLoaded stays true and still describes the instance that is actually in place. The record always describes the current instance and never the last attempt. Callers that grabbed the object before a reload keep the old object, as the existing comment says. The static values, though, describe the newer one. I keep that comment and add a sentence about the swap order.

I leave the _errMsg behaviour as it is: the success path still does not assign it, and the catch comment stays true. The callers keep working unchanged. ConfigInfoXML calls GetInstance().LoadEx(ref _errMsg) and reads the same properties. The test that deletes ConfigInfo.ConfigInfoFilePath and checks that the message contains ConfigInfoFileName still passes, because the message is unchanged. The class header comment and the comment on instance both describe only the default-versus-loaded behaviour, so I extend them to mention the new record.

A test should cover three cases. First, with the file deleted and no earlier load in the process, LoadEx returns false, IsLoaded is false, LoadedFilePath is null and LoadedTime is DateTime.MinValue. Second, after serializing a ConfigInfo to ConfigInfoFilePath and loading it, IsLoaded is true, LoadedFilePath equals ConfigInfoFilePath, LoadedFileWriteTime equals File.GetLastWriteTime on that path, and LoadedTime lies between timestamps taken before and after the call. Third, after writing garbage over the file, a failed LoadEx leaves all four values and GetInstance() exactly as they were after the successful load. Because the state is static, tests that depend on IsLoaded being false need to run before any successful load in the same process. That ordering probably has to be checked against the existing test class.

There is one limit to state plainly: nothing here is synchronized. The existing swap of instance was never synchronized either. A reader racing with LoadEx on another thread could see the new instance alongside the old record for a moment. Loading happens during start-up or conversion, which is probably single-threaded, so I am not adding a lock.

@@ -4,7 +4,9 @@
  * file exists, deserializes it with BinaryFormatter and swaps the result into the static field;
  * the long list of properties is what the file carries. A missing file, an unreadable stream or a
  * stored object of another type ends in false with a message, and the previous instance stays in
- * place.
+ * place. After a successful load the class also remembers which file the shared instance came
+ * from, that file's last write time and when it was read, so any reader can tell stored values
+ * from the untouched defaults.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Static, so it is not part of what BinaryFormatter writes or reads; until LoadEx
         /// succeeds, GetInstance returns an object whose properties are all at their defaults
-        /// (null, 0, false, DateTime.MinValue).
+        /// (null, 0, false, DateTime.MinValue), and IsLoaded is false.
         /// </summary>
         private static ConfigInfo instance = new ConfigInfo();
 
@@ -35,6 +37,29 @@
         {
             return instance;
         }
+
+        /// <summary>
+        /// True once LoadEx has replaced the default instance with one read from the old file.
+        /// Static like instance, so BinaryFormatter neither writes nor reads it and the stored
+        /// format stays as it is.
+        /// </summary>
+        public static bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Path of the file the current instance was read from; null until LoadEx succeeds.
+        /// </summary>
+        public static string LoadedFilePath { get; private set; }
+
+        /// <summary>
+        /// Last write time of that file when it was read; DateTime.MinValue until LoadEx succeeds.
+        /// </summary>
+        public static DateTime LoadedFileWriteTime { get; private set; }
+
+        /// <summary>
+        /// Local time at which the current instance was read; DateTime.MinValue until LoadEx
+        /// succeeds. Not the same as ConfigTime, which is the value stored in the file.
+        /// </summary>
+        public static DateTime LoadedTime { get; private set; }
 
         public static string ConfigInfoFilePath
         {
@@ -44,32 +69,44 @@
         }
 
         /// <summary>
-        /// Reads the old file into the shared instance; false with the reason when it is missing or
-        /// unreadable.
+        /// Reads the old file into the shared instance and records where and when it was read;
+        /// false with the reason when it is missing or unreadable, leaving instance and record as
+        /// they were.
         /// </summary>
         public bool LoadEx(ref string _errMsg)
         {
+            // Read once, so the file checked, opened, reported and recorded is the same one.
+            string filePath = ConfigInfoFilePath;
             try
             {
-                if (!File.Exists(ConfigInfoFilePath))
+                if (!File.Exists(filePath))
                 {
-                    _errMsg = "旧格式配置文件" + ConfigInfoFilePath + "不存在";
+                    _errMsg = "旧格式配置文件" + filePath + "不存在";
                     return false;
                 }
-                using (FileStream fs = File.OpenRead(ConfigInfoFilePath))
+                ConfigInfo loaded;
+                DateTime fileWriteTime;
+                using (FileStream fs = File.OpenRead(filePath))
                 {
                     // The cast throws InvalidCastException when the file holds some other type,
-                    // and the catch below handles it. Callers that took the object from
-                    // GetInstance before this line keep the old one.
-                    instance = (ConfigInfo)new BinaryFormatter().Deserialize(fs);
+                    // and the catch below handles it.
+                    loaded = (ConfigInfo)new BinaryFormatter().Deserialize(fs);
+                    fileWriteTime = File.GetLastWriteTime(filePath);
                 }
+                // Everything that can throw is done; swap the instance and the record together.
+                // Callers that took the object from GetInstance before this line keep the old one.
+                instance = loaded;
+                LoadedFilePath = filePath;
+                LoadedFileWriteTime = fileWriteTime;
+                LoadedTime = DateTime.Now;
+                IsLoaded = true;
                 return true;
             }
             catch (Exception ex)
             {
                 // The true paths never assign _errMsg, so on success the caller's value stays as
                 // it was.
-                _errMsg = "读取旧格式配置文件" + ConfigInfoFilePath + "失败，原因:" + ex.Message;
+                _errMsg = "读取旧格式配置文件" + filePath + "失败，原因:" + ex.Message;
                 return false;
             }
         }
